The stats text for the selected boss is assembled by writing the same "name:value" sequence out by hand six times, for HP, attack, defence, crit, hit and dodge. Adding a stat or altering the line format means repeating the change in every copy, and a slip in one is easy to miss. Describe the format once, and keep the displayed text exactly as it is today.

The stats text is built in attStrBuild, which is emptied with Remove and then filled by a long run of Append calls. Each stat takes the same steps: look up its name through GetAttributeTypeName, append a colon, append the value, append a line break. The last stat, DOD, leaves out the line break so the text does not end with an empty line. Only the tag and the value differ between stats, yet the whole sequence is spelled out each time. The list of stats, which is what a reader wants to see, is buried in the punctuation, and the special treatment of the last entry means that adding a stat after DOD also requires remembering to give DOD a break.

I want one small private method that writes a single line from a tag and a value, and six calls that read as the list of stats in display order. The separator is the one part that needs thought, because the first or last line has to behave differently from the others. I put the break in front of a line whenever the builder already holds text. The builder has just been cleared when HPLIMIT is written, so the first line gets no break, every later one does, and nothing trails after DOD. No caller has to know whether it is first or last.

Looping over paired arrays of tags and values would also remove the repetition, but it would allocate those arrays on each selection and separate each tag from its value. Joining formatted strings would bypass the builder that is deliberately reused here. A method that takes the value as a string suits the present data: mHpMax is appended as it stands, while the other five already go through ToString, so their formatting does not move.

Take a monster whose mHpMax is "5000", with atk 300, def 120, cri 10, hit 20 and dod 30, and suppose the names come back as HP, Attack, Defence, Crit, Hit and Dodge. The present calls give "HP:5000", "Attack:300", "Defence:120", "Crit:10", "Hit:20" and "Dodge:30", with a single "\n" between neighbours and none at the end. The new calls give the same characters in the same order. If a name came back empty, its line would still start with the colon, so the builder would not be empty and the following line would still get its break.

The method relies on the builder existing and being cleared first, so the Remove call has to stay ahead of the six calls, and the method's comment should explain the rule for the break. The test I know of for this tab reads bossName and needVipLev, neither of which this touches. A useful addition would compare the full bossProp text for one boss, then select a second boss and check that its text starts with the HP name and not with a line break.

@@ -378,29 +378,12 @@
             // Clears the reused builder before writing six "name:value" lines for HP, attack,
             // defence, crit, hit and dodge.
             attStrBuild.Remove(0, attStrBuild.Length);
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.HPLIMIT));
-            attStrBuild.Append(":");
-            attStrBuild.Append(mHpMax);
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.ATK));
-            attStrBuild.Append(":");
-            attStrBuild.Append(tempMonsRef.atk.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DEF));
-            attStrBuild.Append(":");
-            attStrBuild.Append(tempMonsRef.def.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.CRI));
-            attStrBuild.Append(":");
-            attStrBuild.Append(tempMonsRef.cri.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.HIT));
-            attStrBuild.Append(":");
-            attStrBuild.Append(tempMonsRef.hit.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DOD));
-            attStrBuild.Append(":");
-            attStrBuild.Append(tempMonsRef.dod.ToString());
+            AppendStatLine(ActorPropertyTag.HPLIMIT, mHpMax);
+            AppendStatLine(ActorPropertyTag.ATK, tempMonsRef.atk.ToString());
+            AppendStatLine(ActorPropertyTag.DEF, tempMonsRef.def.ToString());
+            AppendStatLine(ActorPropertyTag.CRI, tempMonsRef.cri.ToString());
+            AppendStatLine(ActorPropertyTag.HIT, tempMonsRef.hit.ToString());
+            AppendStatLine(ActorPropertyTag.DOD, tempMonsRef.dod.ToString());
 
             if (bossProp != null)
             {
@@ -482,6 +465,18 @@
     }
 
     /// <summary>
+    /// Adds one "name:value" line to attStrBuild; every line but the first is preceded by a break.
+    /// </summary>
+    private void AppendStatLine(ActorPropertyTag _tag, string _value)
+    {
+        if (attStrBuild.Length > 0)
+            attStrBuild.Append("\n");
+        attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(_tag));
+        attStrBuild.Append(":");
+        attStrBuild.Append(_value);
+    }
+
+    /// <summary>
     /// 隐藏boss信息
     /// </summary>
     private void HideItems()
